The helpers that build the combat effects spell out every animation list by hand. Each list repeats its creation and start delay, the explosion and lightning frames are listed key by key, and the lightning fade only matches its frame sequence because a comment says so. A forgotten delay or an extra frame would put one track out of step with the rest of its sprite. We want delay handling, frame sequences and the chill drift each described once, with the lightning fade following its frame count. All existing effects must look and time exactly as they do now.

The helpers that take a delay all follow one pattern: create a key list for an animated property, give it the delay, add keys, and sometimes mark the end as ignored. In the damage wave that pattern appears four times, for Alpha, Scale1, PosOffsetX and PosOffsetY, and each time the creation is followed by its own SetDelayTime( delay ). The recovery sparkle does the same for five lists, and the chill effect for six. Nothing except care ties those calls together.

That matters because the delay only works if every track of a sprite has it. Suppose someone adds a list to the wave and forgets the second line. With a delay of 0.3 the alpha track waits 0.3 s while the new track probably starts at once, so the ring is already part way through that motion when it becomes visible. Nothing fails to compile, and the mistake is easy to miss on an effect that lasts 0.2 s.

The second weakness is the flipbooks. The explosion writes eight nearly identical AddKeyData1 calls that differ only in the frame name. The thunder shock writes five, and each one repeats the same left or right choice as a conditional between a normal frame and its _R_ counterpart. The direction is decided once per flash but tested five times, so one wrongly paired frame would flip the lightning for a single 1/30 s step.

The third is a coupling that exists only in a comment. The shock's alpha goes to 1 in 1/30 s, holds for 3/30 s and drops in 1/30 s, and the comment says this matches the five frame keys. The 3 is really the frame count minus the first and last frames. If the lightning gets a sixth frame, the flipbook runs for 6/30 s while the alpha still finishes at 5/30 s, so the last frame would play fully transparent.

My first step is one small function, CreateDelayedKeyList, which creates a list on a sprite and sets its delay before handing it back. The delay becomes a required argument, so a list made this way cannot lack one. It keeps today's order, with the delay set straight after creation and before any key is added, so I don't need to assume that the order is irrelevant inside the list class.

The explosion deliberately does not go through that function. Its list is created without any SetDelayTime call, and although a delay of zero is probably the same thing, I have no reason to lean on that. It keeps its direct CreateKeyList call and only hands the list on to have its frames filled in.

For the frames I use three static tables: the eight explosion frames, the five right-facing shock frames and the five _R_ frames. AddFlipbookKeys walks a table, adds one key per frame with the given time, and then sets the ignore-end flag, which both flipbooks already do after their last key. I could build the ids arithmetically from the first frame, but that would rely on the enum values being consecutive, which still has to be checked and could change. Naming each frame is safer and still reads as a plain list.

The shock then picks its table once per flash and uses it for both the alpha and the sprite list. The alpha hold becomes the table length minus two, divided by 30.0f. With the present five frames that is 3/30.0f, an int converted to float and divided, which is the same value as 3.0f/30.0f. I prefer this to summing multiples of 1.0f/30.0f, because accumulated rounding could differ in the last bit, and there is no need to introduce even that much of a change.

A concrete case is the shock that runs with a delay of 0.3, an interval of 0.10 and two flashes. Today the first flash has keys of 1/30, 3/30 and 1/30 s on alpha and five keys of 1/30 s on the sprite, all delayed by 0.3, and the second has the same keys delayed by 0.4. With the new lines the lists hold those same keys and delays. The difference only shows if the tables grow: six frames give a hold of 4/30 s, so alpha and flipbook both end at 6/30 s.

The chill effect has a further repetition of its own. Rotate, PosOffsetX, PosOffsetY and PosOffsetZ are each a zero-time key followed by a 0.7 s key, both with a random part, and then the ignore-end flag. Only the start value, end value and their spreads differ. AddDriftKeyList captures that shape, and a single drift_time in the chill helper states once that the turn and the three offsets last equally long, which today rests on four separate 0.7f literals.

Taking Z with pos_z_1 of 10, pos_z_rnd_1 of 5, pos_z_2 of 50 and pos_z_rnd_2 of 8, the present keys are time 0.0 with 10 and 5, then time 0.7 with 50 and 8. The new call passes the same four numbers and produces the same two keys in the same order. The int arguments now become floats at the call to the drift function instead of at AddKeyDataRnd1. The rotation already passes 90.0f and 30.0f there, so that method accepts floats, but it still has to be checked that it has no separate integer overload with different rounding.

I do not force the alpha and scale lists of the chill effect into the drift shape. They use the Begin, Loop and End categories and more than two keys, so squeezing them in would need extra parameters that hide more than they share. They take only the delayed creation. The same holds for the recovery effect: its keys are mostly specific to each property, and its lists do not set the ignore-end flag, so I must not give them one by accident.

Order matters in one more respect. If the random part of a key is drawn when the key is added, changing the sequence of lists would change which random number goes to which property. I therefore keep the lists in their present order, with both keys of each drift added start first. The frame tables are static and read-only fields, so no array is allocated per flash, and looping over them with foreach costs no more than the written-out calls.

No signature of an existing helper changes, so the calls for waves, explosions, shocks, chill and recovery keep compiling with their present arguments. A useful test would record the calls made on each list and pin the order, times and values for every helper, for both shock directions, and the explosion's absence of a delay call. It should also assert that the shock's alpha times add up to the same total as its frame keys, since that is the relation that has so far been stated only in words.

@@ -19,6 +19,54 @@
 
 /*============================================================================*/
 
+// Flipbook frames in play order. The _R_ table holds the left-facing shock.
+private static readonly SpriteDataId[] EXPLODE_FRAMES =
+{
+	SpriteDataId.EFFECT_DAMAGE_FIRE_EXPLODE_01, SpriteDataId.EFFECT_DAMAGE_FIRE_EXPLODE_02,
+	SpriteDataId.EFFECT_DAMAGE_FIRE_EXPLODE_03, SpriteDataId.EFFECT_DAMAGE_FIRE_EXPLODE_04,
+	SpriteDataId.EFFECT_DAMAGE_FIRE_EXPLODE_05, SpriteDataId.EFFECT_DAMAGE_FIRE_EXPLODE_06,
+	SpriteDataId.EFFECT_DAMAGE_FIRE_EXPLODE_07, SpriteDataId.EFFECT_DAMAGE_FIRE_EXPLODE_08,
+};
+private static readonly SpriteDataId[] THUNDER_SHOCK_FRAMES =
+{
+	SpriteDataId.EFFECT_DAMAGE_THUNDER_SHOCK_01, SpriteDataId.EFFECT_DAMAGE_THUNDER_SHOCK_02,
+	SpriteDataId.EFFECT_DAMAGE_THUNDER_SHOCK_03, SpriteDataId.EFFECT_DAMAGE_THUNDER_SHOCK_04,
+	SpriteDataId.EFFECT_DAMAGE_THUNDER_SHOCK_05,
+};
+private static readonly SpriteDataId[] THUNDER_SHOCK_R_FRAMES =
+{
+	SpriteDataId.EFFECT_DAMAGE_THUNDER_SHOCK_R_01, SpriteDataId.EFFECT_DAMAGE_THUNDER_SHOCK_R_02,
+	SpriteDataId.EFFECT_DAMAGE_THUNDER_SHOCK_R_03, SpriteDataId.EFFECT_DAMAGE_THUNDER_SHOCK_R_04,
+	SpriteDataId.EFFECT_DAMAGE_THUNDER_SHOCK_R_05,
+};
+/*----------------------------------------------------------------------------*/
+private static CSpriteExAnimKeyList CreateDelayedKeyList( CSpriteEx spr, SpriteAnimType type, float delay )
+{
+	// Takes the delay as an argument so that no track of a delayed sprite can miss it.
+	CSpriteExAnimKeyList key_list = spr.CreateKeyList( type );
+	key_list.SetDelayTime( delay );
+	return key_list;
+}
+/*----------------------------------------------------------------------------*/
+private static void AddFlipbookKeys( CSpriteExAnimKeyList key_list, float frame_time, SpriteDataId[] frames )
+{
+	// One key per frame, so the list lasts frame_time times the number of frames.
+	foreach( SpriteDataId frame in frames )
+	{
+		key_list.AddKeyData1( SpriteAnimCategory.Invalid, CInterpolate.Type.Normal, frame_time, (int)frame );
+	}
+	key_list.SetIgnoreEnd( true );
+}
+/*----------------------------------------------------------------------------*/
+private static void AddDriftKeyList( CSpriteEx spr, SpriteAnimType type, float delay, float time, float start, float start_rnd, float end, float end_rnd )
+{
+	// Moves one property from start to end over time, each end with its own random spread.
+	CSpriteExAnimKeyList key_list = CreateDelayedKeyList( spr, type, delay );
+	key_list.AddKeyDataRnd1( SpriteAnimCategory.Invalid, CInterpolate.Type.Normal,    0.0f, 0.0f, start, start_rnd );
+	key_list.AddKeyDataRnd1( SpriteAnimCategory.Invalid, CInterpolate.Type.Normal,    time, 0.0f, end, end_rnd );
+	key_list.SetIgnoreEnd( true );
+}
+/*----------------------------------------------------------------------------*/
 private void AddKeyList_Explode( float scale )
 {
 	// Flipbook explosion: eight frames at 0.025 s each play once in 0.2 s, under a random rotation
@@ -37,15 +85,7 @@
 	// The first key repeats the frame the sprite was initialised with, so the first 0.025 s shows
 	// no change.
 	key_list = spr.CreateKeyList( SpriteAnimType.ChangeSprite );
-	key_list.AddKeyData1( SpriteAnimCategory.Invalid, CInterpolate.Type.Normal, key_delta_time, (int)SpriteDataId.EFFECT_DAMAGE_FIRE_EXPLODE_01 );
-	key_list.AddKeyData1( SpriteAnimCategory.Invalid, CInterpolate.Type.Normal, key_delta_time, (int)SpriteDataId.EFFECT_DAMAGE_FIRE_EXPLODE_02 );
-	key_list.AddKeyData1( SpriteAnimCategory.Invalid, CInterpolate.Type.Normal, key_delta_time, (int)SpriteDataId.EFFECT_DAMAGE_FIRE_EXPLODE_03 );
-	key_list.AddKeyData1( SpriteAnimCategory.Invalid, CInterpolate.Type.Normal, key_delta_time, (int)SpriteDataId.EFFECT_DAMAGE_FIRE_EXPLODE_04 );
-	key_list.AddKeyData1( SpriteAnimCategory.Invalid, CInterpolate.Type.Normal, key_delta_time, (int)SpriteDataId.EFFECT_DAMAGE_FIRE_EXPLODE_05 );
-	key_list.AddKeyData1( SpriteAnimCategory.Invalid, CInterpolate.Type.Normal, key_delta_time, (int)SpriteDataId.EFFECT_DAMAGE_FIRE_EXPLODE_06 );
-	key_list.AddKeyData1( SpriteAnimCategory.Invalid, CInterpolate.Type.Normal, key_delta_time, (int)SpriteDataId.EFFECT_DAMAGE_FIRE_EXPLODE_07 );
-	key_list.AddKeyData1( SpriteAnimCategory.Invalid, CInterpolate.Type.Normal, key_delta_time, (int)SpriteDataId.EFFECT_DAMAGE_FIRE_EXPLODE_08 );
-	key_list.SetIgnoreEnd( true );
+	AddFlipbookKeys( key_list, key_delta_time, EXPLODE_FRAMES );
 }
 /*----------------------------------------------------------------------------*/
 private void AddKeyList_DamageWave( float delay, int pos_x, int pos_y, SpriteDataId sd_id, float scale, float scale_rnd )
@@ -58,28 +98,24 @@
 
 	CSpriteExAnimKeyList key_list;
 
-	key_list = spr.CreateKeyList( SpriteAnimType.Alpha );
-	key_list.SetDelayTime( delay );
+	key_list = CreateDelayedKeyList( spr, SpriteAnimType.Alpha, delay );
 	// Alpha reaches 1 after 0.04 s, holds for 0.08 s and falls to 0 over the last 0.08 s, so the
 	// list runs 0.2 s in total.
 	key_list.AddKeyData1( SpriteAnimCategory.Invalid, CInterpolate.Type.Normal,   0.04f, 1.0f );
 	key_list.AddKeyData1( SpriteAnimCategory.Invalid, CInterpolate.Type.Normal,   0.08f, 1.0f );
 	key_list.AddKeyData1( SpriteAnimCategory.Invalid, CInterpolate.Type.Normal,   0.08f, 0.0f );
 
-	key_list = spr.CreateKeyList( SpriteAnimType.Scale1 );
-	key_list.SetDelayTime( delay );
+	key_list = CreateDelayedKeyList( spr, SpriteAnimType.Scale1, delay );
 	// Zero-time first key starts the ring at scale 0, and the next key grows it over 0.2 s to a
 	// size from scale, with scale_rnd as the random part.
 	key_list.AddKeyData1( SpriteAnimCategory.Invalid, CInterpolate.Type.Normal,   0.0f, 0.0f );
 	key_list.AddKeyDataRnd1( SpriteAnimCategory.Invalid, CInterpolate.Type.Normal,   0.2f, 0.0f, scale, scale_rnd );
 
-	key_list = spr.CreateKeyList( SpriteAnimType.PosOffsetX );
-	key_list.SetDelayTime( delay );
+	key_list = CreateDelayedKeyList( spr, SpriteAnimType.PosOffsetX, delay );
 	// A single zero-time key pins the offset for the whole effect instead of moving it.
 	key_list.AddKeyData1( SpriteAnimCategory.Invalid, CInterpolate.Type.Normal,   0.0f, pos_x );
 
-	key_list = spr.CreateKeyList( SpriteAnimType.PosOffsetY );
-	key_list.SetDelayTime( delay );
+	key_list = CreateDelayedKeyList( spr, SpriteAnimType.PosOffsetY, delay );
 	key_list.AddKeyData1( SpriteAnimCategory.Invalid, CInterpolate.Type.Normal,   0.0f, pos_y );
 }
 /*----------------------------------------------------------------------------*/
@@ -104,35 +140,27 @@
 		// Starting at alpha 0 hides the flash while its delay is still counting down.
 		spr.SetAlpha( 0.0f );
 
-		key_list = spr.CreateKeyList( SpriteAnimType.PosOffset );
-		key_list.SetDelayTime( delay );
+		// Right-facing shocks use frames 01 to 05 and left-facing ones the _R_ frames 01 to 05.
+		SpriteDataId[] frames = (!left) ? THUNDER_SHOCK_FRAMES : THUNDER_SHOCK_R_FRAMES;
+
+		key_list = CreateDelayedKeyList( spr, SpriteAnimType.PosOffset, delay );
 		key_list.AddKeyData3( SpriteAnimCategory.Invalid, CInterpolate.Type.Normal,   0.0f, pos_x, 0.0f, pos_z );
 		key_list.SetIgnoreEnd( true );
 
-		key_list = spr.CreateKeyList( SpriteAnimType.Rotate );
-		key_list.SetDelayTime( delay );
+		key_list = CreateDelayedKeyList( spr, SpriteAnimType.Rotate, delay );
 		key_list.AddKeyData1( SpriteAnimCategory.Invalid, CInterpolate.Type.Normal,   0.0f, rot );
 		key_list.SetIgnoreEnd( true );
 
-		key_list = spr.CreateKeyList( SpriteAnimType.Alpha );
-		key_list.SetDelayTime( delay );
-		// Alpha goes to 1 in one 30th of a second, holds for three and drops over one, for 5/30 s
-		// in total. This matches the five frame keys below at 1/30 s each.
+		key_list = CreateDelayedKeyList( spr, SpriteAnimType.Alpha, delay );
+		// Alpha goes to 1 over the first frame, holds and drops over the last one, so it always
+		// lasts as long as the frame keys below. Five frames at 1/30 s each give 5/30 s.
 		key_list.AddKeyData1( SpriteAnimCategory.Invalid, CInterpolate.Type.Normal,     1.0f/30.0f, 1.0f );
-		key_list.AddKeyData1( SpriteAnimCategory.Invalid, CInterpolate.Type.Normal,   3.0f/30.0f, 1.0f );
+		key_list.AddKeyData1( SpriteAnimCategory.Invalid, CInterpolate.Type.Normal,     (frames.Length-2)/30.0f, 1.0f );
 		key_list.AddKeyData1( SpriteAnimCategory.Invalid, CInterpolate.Type.Normal,     1.0f/30.0f, 0.0f );
 		key_list.SetIgnoreEnd( true );
 
-		key_list = spr.CreateKeyList( SpriteAnimType.ChangeSprite );
-		key_list.SetDelayTime( delay );
-
-		// Right-facing shocks use frames 01 to 05 and left-facing ones the _R_ frames 01 to 05.
-		key_list.AddKeyData1( SpriteAnimCategory.Invalid, CInterpolate.Type.Normal,     1.0f/30.0f, (!left)?(int)SpriteDataId.EFFECT_DAMAGE_THUNDER_SHOCK_01:(int)SpriteDataId.EFFECT_DAMAGE_THUNDER_SHOCK_R_01 );
-		key_list.AddKeyData1( SpriteAnimCategory.Invalid, CInterpolate.Type.Normal,     1.0f/30.0f, (!left)?(int)SpriteDataId.EFFECT_DAMAGE_THUNDER_SHOCK_02:(int)SpriteDataId.EFFECT_DAMAGE_THUNDER_SHOCK_R_02 );
-		key_list.AddKeyData1( SpriteAnimCategory.Invalid, CInterpolate.Type.Normal,     1.0f/30.0f, (!left)?(int)SpriteDataId.EFFECT_DAMAGE_THUNDER_SHOCK_03:(int)SpriteDataId.EFFECT_DAMAGE_THUNDER_SHOCK_R_03 );
-		key_list.AddKeyData1( SpriteAnimCategory.Invalid, CInterpolate.Type.Normal,     1.0f/30.0f, (!left)?(int)SpriteDataId.EFFECT_DAMAGE_THUNDER_SHOCK_04:(int)SpriteDataId.EFFECT_DAMAGE_THUNDER_SHOCK_R_04 );
-		key_list.AddKeyData1( SpriteAnimCategory.Invalid, CInterpolate.Type.Normal,     1.0f/30.0f, (!left)?(int)SpriteDataId.EFFECT_DAMAGE_THUNDER_SHOCK_05:(int)SpriteDataId.EFFECT_DAMAGE_THUNDER_SHOCK_R_05 );
-		key_list.SetIgnoreEnd( true );
+		key_list = CreateDelayedKeyList( spr, SpriteAnimType.ChangeSprite, delay );
+		AddFlipbookKeys( key_list, 1.0f/30.0f, frames );
 
 		delay += interval;
 
@@ -179,8 +207,7 @@
 
 	CSpriteExAnimKeyList key_list;
 
-	key_list = spr.CreateKeyList( SpriteAnimType.Alpha );
-	key_list.SetDelayTime( delay );
+	key_list = CreateDelayedKeyList( spr, SpriteAnimType.Alpha, delay );
 	// Alpha rises from 0 to about 0.8 (±0.1) over 0.15 s, holds for 0.15 s and fades over 0.30 s,
 	// giving a 0.6 s loop. The End key then keeps it at 0 for 0.5 s.
 	key_list.AddKeyDataRnd1( SpriteAnimCategory.Begin,  CInterpolate.Type.Normal,    0.0f, 0.0f,  0.0f, 0.0f );
@@ -189,8 +216,7 @@
 	key_list.AddKeyDataRnd1( SpriteAnimCategory.Loop,   CInterpolate.Type.Normal,    0.30f, 0.0f,  0.0f, 0.0f );
 	key_list.AddKeyDataRnd1( SpriteAnimCategory.End,    CInterpolate.Type.Normal,    0.5f, 0.0f, 0.0f, 0.0f );
 
-	key_list = spr.CreateKeyList( SpriteAnimType.Scale1 );
-	key_list.SetDelayTime( delay );
+	key_list = CreateDelayedKeyList( spr, SpriteAnimType.Scale1, delay );
 	key_list.AddKeyDataRnd1( SpriteAnimCategory.Loop, CInterpolate.Type.Normal,    0.0f, 0.0f, 0.0f, 0.0f );
 	// Scale rises to half the requested scale in 0.1 s, then to 1.5 times it over 0.7 s. With
 	// scale 2 that is 1.0 and then 3.0, each ±0.1.
@@ -198,33 +224,17 @@
 	key_list.AddKeyDataRnd1( SpriteAnimCategory.Loop, CInterpolate.Type.Normal,    0.7f, 0.0f, 1.5f*scale, 0.1f );
 	key_list.SetIgnoreEnd( true );
 
-	key_list = spr.CreateKeyList( SpriteAnimType.Rotate );
-	key_list.SetDelayTime( delay );
-	key_list.AddKeyDataRnd1( SpriteAnimCategory.Invalid, CInterpolate.Type.Normal,    0.0f, 0.0f, 0.0f, 0.0f );
-	// Turns by about 90 degrees, give or take 30, over the same 0.7 s as the drift keys.
-	key_list.AddKeyDataRnd1( SpriteAnimCategory.Invalid, CInterpolate.Type.Normal,    0.7f, 0.0f, 90.0f, 30.0f );
-	key_list.SetIgnoreEnd( true );
-
-	key_list = spr.CreateKeyList( SpriteAnimType.PosOffsetX );
-	key_list.SetDelayTime( delay );
-	// X and Y start at 0 with the first random spread and drift over 0.7 s to 0 with the second
-	// spread. Passing 0 spreads keeps the sprite in place.
-	key_list.AddKeyDataRnd1( SpriteAnimCategory.Invalid, CInterpolate.Type.Normal,    0.0f, 0.0f, 0.0f, pos_x_rnd_1 );
-	key_list.AddKeyDataRnd1( SpriteAnimCategory.Invalid, CInterpolate.Type.Normal,    0.7f, 0.0f, 0.0f, pos_x_rnd_2 );
-	key_list.SetIgnoreEnd( true );
-
-	key_list = spr.CreateKeyList( SpriteAnimType.PosOffsetY );
-	key_list.SetDelayTime( delay );
-	key_list.AddKeyDataRnd1( SpriteAnimCategory.Invalid, CInterpolate.Type.Normal,    0.0f, 0.0f, 0.0f, pos_y_rnd_1 );
-	key_list.AddKeyDataRnd1( SpriteAnimCategory.Invalid, CInterpolate.Type.Normal,    0.7f, 0.0f, 0.0f, pos_y_rnd_2 );
-	key_list.SetIgnoreEnd( true );
-
-	key_list = spr.CreateKeyList( SpriteAnimType.PosOffsetZ );
-	key_list.SetDelayTime( delay );
-	// Z drifts from pos_z_1 to pos_z_2 over 0.7 s, and each end gets its own random spread.
-	key_list.AddKeyDataRnd1( SpriteAnimCategory.Invalid, CInterpolate.Type.Normal,    0.0f, 0.0f, pos_z_1, pos_z_rnd_1 );
-	key_list.AddKeyDataRnd1( SpriteAnimCategory.Invalid, CInterpolate.Type.Normal,    0.7f, 0.0f, pos_z_2, pos_z_rnd_2 );
-	key_list.SetIgnoreEnd( true );
+	// The turn and the three offsets share one duration, so they all end together.
+	float drift_time = 0.7f;
+
+	// Turns by about 90 degrees, give or take 30.
+	AddDriftKeyList( spr, SpriteAnimType.Rotate, delay, drift_time, 0.0f, 0.0f, 90.0f, 30.0f );
+	// X and Y start at 0 with the first random spread and drift to 0 with the second spread.
+	// Passing 0 spreads keeps the sprite in place.
+	AddDriftKeyList( spr, SpriteAnimType.PosOffsetX, delay, drift_time, 0.0f, pos_x_rnd_1, 0.0f, pos_x_rnd_2 );
+	AddDriftKeyList( spr, SpriteAnimType.PosOffsetY, delay, drift_time, 0.0f, pos_y_rnd_1, 0.0f, pos_y_rnd_2 );
+	// Z drifts from pos_z_1 to pos_z_2, and each end gets its own random spread.
+	AddDriftKeyList( spr, SpriteAnimType.PosOffsetZ, delay, drift_time, pos_z_1, pos_z_rnd_1, pos_z_2, pos_z_rnd_2 );
 }
 /*----------------------------------------------------------------------------*/
 private void AddKeyList_Recovery( SpriteDataId sd_id, float delay, int pos_x, int pos_z, int pos_z_shift, int rotate, int rotate_rnd, float scale_1, float scale_2 )
@@ -238,33 +248,28 @@
 
 	CSpriteExAnimKeyList key_list;
 
-	key_list = spr.CreateKeyList( SpriteAnimType.Alpha );
-	key_list.SetDelayTime( delay );
+	key_list = CreateDelayedKeyList( spr, SpriteAnimType.Alpha, delay );
 	// Fades in to about 0.8 over 0.2 s, holds for 0.2 s and fades out over 0.4 s, ending at 0.8 s.
 	key_list.AddKeyDataRnd1( SpriteAnimCategory.Invalid, CInterpolate.Type.Normal,    0.2f, 0.0f,  0.8f, 0.1f );
 	key_list.AddKeyDataRnd1( SpriteAnimCategory.Invalid, CInterpolate.Type.Normal,    0.2f, 0.0f,  0.8f, 0.1f );
 	key_list.AddKeyDataRnd1( SpriteAnimCategory.Invalid, CInterpolate.Type.Normal,    0.4f, 0.0f, 0.0f, 0.0f );
 
-	key_list = spr.CreateKeyList( SpriteAnimType.Scale1 );
-	key_list.SetDelayTime( delay );
+	key_list = CreateDelayedKeyList( spr, SpriteAnimType.Scale1, delay );
 	// Scale stays at 0 for the first 0.1 s, reaches scale_1 at 0.5 s and scale_2 at 0.9 s.
 	key_list.AddKeyData1( SpriteAnimCategory.Invalid, CInterpolate.Type.Normal,    0.1f, 0.0f );
 	key_list.AddKeyData1( SpriteAnimCategory.Invalid, CInterpolate.Type.Normal,    0.4f, scale_1 );
 	key_list.AddKeyData1( SpriteAnimCategory.Invalid, CInterpolate.Type.Normal,    0.4f, scale_2 );
 
-	key_list = spr.CreateKeyList( SpriteAnimType.Rotate );
-	key_list.SetDelayTime( delay );
+	key_list = CreateDelayedKeyList( spr, SpriteAnimType.Rotate, delay );
 	// Rotation spans the full second, ending near rotate with rotate_rnd as its random spread.
 	key_list.AddKeyDataRnd1( SpriteAnimCategory.Invalid, CInterpolate.Type.Normal,    1.0f, 0.0f,  rotate, rotate_rnd );
 
-	key_list = spr.CreateKeyList( SpriteAnimType.PosOffsetX );
-	key_list.SetDelayTime( delay );
+	key_list = CreateDelayedKeyList( spr, SpriteAnimType.PosOffsetX, delay );
 	// X gets the same value at both ends, so it holds still for the full second.
 	key_list.AddKeyData1( SpriteAnimCategory.Invalid, CInterpolate.Type.Normal,    0.0f, pos_x );
 	key_list.AddKeyData1( SpriteAnimCategory.Invalid, CInterpolate.Type.Normal,    1.0f, pos_x );
 
-	key_list = spr.CreateKeyList( SpriteAnimType.PosOffsetZ );
-	key_list.SetDelayTime( delay );
+	key_list = CreateDelayedKeyList( spr, SpriteAnimType.PosOffsetZ, delay );
 	key_list.AddKeyData1( SpriteAnimCategory.Invalid, CInterpolate.Type.Normal,    0.0f, pos_z );
 	// Z moves by pos_z_shift over one second. With pos_z 0 and a shift of 40 it ends at 40.
 	key_list.AddKeyData1( SpriteAnimCategory.Invalid, CInterpolate.Type.Normal,    1.0f, pos_z+pos_z_shift );
